The change-logging calls do not say what changed. LogChange runs the caller's action on the object and then leaves with an empty trace record, and ModifyLockInfo stamps audit fields the same way, so a trace shows that a change happened but not which values moved, or from what to what. When tracing is on, the leaving record should name each simple value that differs, with its old and new value, including whatever was already altered when an action fails. Results, exceptions and signatures must stay as they are, and untraced calls should cost nothing noticeable.

LogChange is named for recording changes, but the string-id form does very little of that. It traces its arguments on entry, calls action(o), and leaves with TraceLeave(methodInfo, startTicks, null, null). The two nulls mean that the leaving record carries nothing. The action is a delegate, so its entry in the arguments probably renders as a type name at best, and o is handed over as a reference before anything has happened to it. Someone reading the trace learns that user so-and-so changed item so-and-so, but not the content of the change.

ModifyLockInfo has the same gap. It writes CreatedByUserID and DateCreated when the creator is still 0, and ModifiedByUserID and DateModified in every audited case, then leaves with the same two nulls. Whether the created pair was stamped, or whether the object was skipped because it lacks the audit interface, cannot be told from the record.

A concrete case makes it plain. Take an audited entity with CreatedByUserID 0 and ModifiedByUserID 0, and a lockInfo whose UserID is 7. Under the present lines the leaving record has null names and null values. With the new behaviour it holds CreatedByUserID with "0 -> 7", ModifiedByUserID with "0 -> 7", and the two dates with their old and new times, provided those are public properties on the entity. Run the same call again with UserID 9 and only the modified pair appears, with ModifiedByUserID as "7 -> 9".

The way I want to get there is to read the object's simple values before the work, read them again afterwards, and trace the ones that differ. The obvious alternative is to have each caller describe its change, but callers pass arbitrary lambdas: one hands over a call to CtcItemChange, another a multi-line block. Asking them all for a description means touching each of them and trusting the description to match the code. Comparing the object itself needs nothing from them and cannot drift from what the action does.

The string-id form is the right place for the comparison, because the overload taking only an object and the fetch overload both lead into LogChange with an action, and the header already says the overloads funnel there. One comparison there therefore covers them all and nothing is recorded twice. For the fetch form this works out well: the lambda is given o, the tracked copy is edited, and the simple values come back onto o before the action returns, so comparing o before and after shows exactly what was copied back.

The overload without an action stays a special case. Its caller has already applied the change, so the earlier values are gone before the method is entered, and the empty lambda alters nothing. Its leaving record stays empty as it is today. I do not want to invent an old value for it, so I only correct its comment, which currently says that the other overloads trace nothing but their arguments either.

Failure deserves its own treatment. If an action sets two properties and then throws, o is left half changed, and that is when a record is most useful. Today the exception filter passes methodInfo, startTicks and the exception, and nothing about the object. I keep the snapshot in a variable declared before the try so the filter can reach it, and record the exception first under "$exception", followed by the differences found so far. The filter still returns false, so the same exception propagates from the same place. In ModifyLockInfo the body is plain assignments, so I leave its failure handling alone.

Which properties to read matters, since these objects are probably database entities. I restrict the comparison to instance properties with a public getter, some setter and no index parameters, whose type is a primitive, an enum, a string, a decimal, a date or time type, a Guid, or the nullable form of one of these. Navigation properties and collections are left out, because reading them could trigger loading, and a trace should never cause a query. Requiring a setter also leaves out computed properties, which might walk into such relations.

Reading through reflection brings one more risk: a getter that throws. Without care, a property that fails to read would stop the action from ever running, and only when tracing is on, which is the worst sort of difference between environments. Reflection wraps such an error in TargetInvocationException, so I catch that one type and leave the property out of the record. The change itself then goes ahead just as it does with tracing off.

Cost is the other concern, since LogChange sits in calculation code and may run for many items. TraceEnter returns 0 when ShouldTrace refuses the entry, so I use that as the signal to take no snapshot at all. An untraced call then adds two small list allocations and a null check, with no reflection. Because TakeSnapshot now depends on that zero, I say so in a comment beside the return, so that nobody changes it without noticing the link. I could cache the property lists per type, but that only helps traced calls, which are already paying for output.

The format should be readable without guessing. Each differing property becomes one name with a value of the form old, arrow, new. A missing value is written as null and strings are put in single quotes, so that an empty string, a null and the text null stay distinguishable. Numbers use the invariant culture so that traces from differently configured machines compare. Dates use the round-trip format: two stamps within the same second would otherwise print identically on both sides of the arrow and look like a mistake.

When nothing differs, I pass the two nulls exactly as now rather than empty arrays. That keeps the record unchanged for actions that turn out to do nothing, for a null o, and for an object ModifyLockInfo leaves untouched, and it avoids finding out how the adapter treats arrays of length zero. The comparison uses object.Equals on the boxed values, which handles nulls and compares these types by value.

Using the runtime type from o.GetType() rather than typeof(T) is deliberate. T may be inferred as a base type or an interface, and the values worth recording live on the actual object. The one thing this misses is a property implemented explicitly for an interface, which is not public on the class; if an entity did that with its audit fields they would be absent from the record, though still stamped. I consider that acceptable.

For tests, the interesting cases are an action that sets one property and leaves another alone, one that assigns an equal value, one that sets a property and then throws, and an object with a getter that throws. Each should show the right names in the record, and the last two should show that the exception or the change itself is the same as without tracing. The existing assertions on CheckState are not affected, since that method is not involved. LogChange and ModifyLockInfo are internal, so whether the test project can reach them, and whether it can observe the adapter's output, still has to be checked.

@@ -4,10 +4,14 @@
  * action on the object. The fetch form routes the action through InitHelper.ProxyWithCopyBack, so
  * a tracked copy is edited and its simple values are copied back. LogDelete and the id arguments
  * are only traced, ModifyLockInfo stamps audit fields, and CheckState ranks two workflow states;
+ * LogChange and ModifyLockInfo also trace the simple values they leave different on the object;
  * each method uses the same trace wrapper as InitHelper, with its own logger and level setting.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Reflection;
 using RenveFen.Tracer.Serilog.Adapters;
 
 namespace RenveFen.Logic
@@ -107,25 +111,32 @@
 			}
 			catch (Exception exception) when (LogFailure(methodInfo, startTicks, exception)) { throw; }
 		}
+		/// <summary>
+		/// Runs the action on o and traces each simple value of o that differs afterwards, with
+		/// its old and new value. When the action throws, the values it had already changed are
+		/// traced together with the exception.
+		/// </summary>
 		internal static void
 		LogChange<T>(string transactionID, string itemID, int userID, T o, Action<T> action)
 		{
             const string methodInfo = "LogChange(String, String, Int32, T, Action`1)";
             long startTicks = TraceEnter(methodInfo, new[] { "transactionID", "itemID", "userID", "o", "action" }, new object[] { transactionID, itemID, userID, o, action });
+            // Declared outside the try block so that the exception filter can compare as well.
+            List<KeyValuePair<PropertyInfo, object>> before = TakeSnapshot(o, startTicks);
             try
             {
                 // The action runs directly on o, while transactionID, itemID and userID are only
                 // traced; an exception from the action propagates after it is logged.
                 action(o);
 
-				TraceLeave(methodInfo, startTicks, null, null);
-			}
-			catch (Exception exception) when (LogFailure(methodInfo, startTicks, exception)) { throw; }
-		}
-
-		/// <summary>
-		/// Records a change the caller has already applied to o; there is nothing to run, so like
-		/// the other overloads only the arguments are traced.
+				TraceChanges(methodInfo, startTicks, o, before, null);
+			}
+			catch (Exception exception) when (LogFailure(methodInfo, startTicks, exception, o, before)) { throw; }
+		}
+
+		/// <summary>
+		/// Records a change the caller has already applied to o; there is nothing to run and the
+		/// earlier values are gone, so unlike the other overloads only the arguments are traced.
 		/// </summary>
 		internal static void
 		LogChange<T>(string transactionID, long itemID, int userID, T o)
@@ -136,7 +147,8 @@
 		/// <summary>
 		/// Applies the change to the tracked copy that fetch returns for o (for example a
 		/// DatabaseSelector.Track... lookup) and copies its simple values back onto o, as
-		/// InitHelper.ProxyWithCopyBack does; the arguments are traced like the other overloads.
+		/// InitHelper.ProxyWithCopyBack does; the arguments and the values that the copy-back
+		/// leaves different on o are traced as for a direct action.
 		/// </summary>
 		internal static void
 		LogChange<T>(string transactionID, long itemID, int userID, T o, Func<T, T> fetch, Action<T> action)
@@ -151,6 +163,7 @@
 		/// Stamps the lock's user and the current time on an entity with audit fields: the
 		/// created pair only while it is still unset (a new entity), the modified pair always.
 		/// Nothing is saved here (no context is in reach); save is only traced for the caller.
+		/// The fields that were stamped are traced with their old and new values.
 		/// </summary>
 		internal static void
 		ModifyLockInfo<T>(T o, RenveFen.Data.LockInfo lockInfo, bool save)
@@ -159,6 +172,7 @@
             long startTicks = TraceEnter(methodInfo, new[] { "o", "lockInfo", "save" }, new object[] { o, lockInfo, save });
             try
             {
+                List<KeyValuePair<PropertyInfo, object>> before = TakeSnapshot(o, startTicks);
                 // A type without the audit interface, or a null lockInfo, leaves o untouched and
                 // raises no error.
                 if (o is RenveFen.Framework.Model.Infrastructure.IModifiedFieldsObject audited && lockInfo != null)
@@ -176,10 +190,102 @@
                     audited.DateModified = now;
                 }
 
-				TraceLeave(methodInfo, startTicks, null, null);
+				TraceChanges(methodInfo, startTicks, o, before, null);
 			}
 			catch (Exception exception) when (LogFailure(methodInfo, startTicks, exception)) { throw; }
 		}
+
+        #region Change Records
+
+        /// <summary>
+        /// Reads the simple values of o for a later comparison. Returns null when the entry was
+        /// not traced, so that an untraced call pays for no reflection.
+        /// </summary>
+        private static List<KeyValuePair<PropertyInfo, object>> TakeSnapshot(object o, long startTicks)
+        {
+            if (startTicks == 0 || o == null)
+                return null;
+            var snapshot = new List<KeyValuePair<PropertyInfo, object>>();
+            foreach (PropertyInfo property in o.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance))
+                if (IsSimpleProperty(property) && TryReadValue(property, o, out object value))
+                    snapshot.Add(new KeyValuePair<PropertyInfo, object>(property, value));
+            return snapshot;
+        }
+
+        /// <summary>
+        /// Accepts settable properties of plain value types and strings. Related objects and
+        /// collections are left out, because reading them could load data.
+        /// </summary>
+        private static bool IsSimpleProperty(PropertyInfo property)
+        {
+            if (!property.CanWrite || property.GetGetMethod() == null || property.GetIndexParameters().Length != 0)
+                return false;
+            Type type = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
+            return type.IsPrimitive || type.IsEnum || type == typeof(string) || type == typeof(decimal)
+                || type == typeof(DateTime) || type == typeof(DateTimeOffset) || type == typeof(TimeSpan)
+                || type == typeof(Guid);
+        }
+
+        private static bool TryReadValue(PropertyInfo property, object o, out object value)
+        {
+            try
+            {
+                value = property.GetValue(o, null);
+                return true;
+            }
+            catch (TargetInvocationException)
+            {
+                // A getter that throws must not stop the change itself; the property is left out.
+                value = null;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Traces the leave with one entry per value of o that differs from the snapshot, after
+        /// the exception if there is one. Without any entry the record stays empty.
+        /// </summary>
+        private static void TraceChanges(string methodInfo, long startTicks, object o, List<KeyValuePair<PropertyInfo, object>> before, Exception exception)
+        {
+            var names = new List<string>();
+            var values = new List<object>();
+            if (exception != null)
+            {
+                names.Add("$exception");
+                values.Add(exception);
+            }
+            if (before != null)
+                foreach (KeyValuePair<PropertyInfo, object> entry in before)
+                    if (TryReadValue(entry.Key, o, out object after) && !object.Equals(entry.Value, after))
+                    {
+                        names.Add(entry.Key.Name);
+                        values.Add(FormatValue(entry.Value) + " -> " + FormatValue(after));
+                    }
+            if (names.Count == 0)
+                TraceLeave(methodInfo, startTicks, null, null);
+            else
+                TraceLeave(methodInfo, startTicks, names.ToArray(), values.ToArray());
+        }
+
+        private static string FormatValue(object value)
+        {
+            if (value == null)
+                return "null";
+            if (value is string)
+                return "'" + value + "'";
+            // The round-trip format keeps two times within the same second apart.
+            if (value is DateTime || value is DateTimeOffset)
+                return ((IFormattable)value).ToString("o", CultureInfo.InvariantCulture);
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        private static bool LogFailure(string methodInfo, long startTicks, Exception exception, object o, List<KeyValuePair<PropertyInfo, object>> before)
+        {
+            TraceChanges(methodInfo, startTicks, o, before, exception);
+            return false;
+        }
+
+        #endregion
 
         #region Log Failures
 
@@ -195,6 +301,7 @@
         {
             Tuple<string, string>[] configuration = TraceConfiguration();
             if (!Adapter.ShouldTrace(methodInfo, configuration, paramNames, paramValues))
+                // TakeSnapshot relies on 0 meaning that the entry was not traced.
                 return 0;
             Adapter.TraceEnter(methodInfo, configuration, paramNames, paramValues);
             return System.Diagnostics.Stopwatch.GetTimestamp();
